When the serializer hands a converter built on SerializationConverter<T> a value to turn into a string or a byte array, the explicit interface methods unbox the value with a plain cast. For a non-nullable value type T, a null value makes this throw NullReferenceException rather than the InvalidCastException the comments promise. A value of the wrong type gets the runtime's generic cast message, which does not name the converter. Both serializing paths should reject unsuitable values the same way, with an InvalidCastException that names the converting type and what was passed. Null must keep working wherever T can hold it.

Both serializing entry points, IStringConverter.ToString(object) and IByteArrayConverter.ToByteArray(object), pass their argument on with a direct (T)value cast. The comments beside those casts say that a value which is not a T makes the cast throw InvalidCastException. That is only partly true. When T is a reference type or a Nullable<> type, a null argument goes through the cast and reaches the derived ToString(T) or ToByteArray(T) as null, which is fine. When T is a plain value type such as int, (T)null is an unbox of a null reference, and the runtime throws NullReferenceException. A caller that catches InvalidCastException around a converter call, as the comments invite, will not catch that case. A NullReferenceException also reads like a bug inside the converter, not like a bad argument from the serializer.

The wrong-type case is weak as well. Unboxing needs the exact type, so a converter for long that gets a boxed int throws. The message is the runtime's generic cast text. It says nothing about which converter was involved, and the converter is exactly what someone reading a failed serialization needs to know.

Both problems come from the same two casts, so I want one private static helper that both explicit methods use. It returns the value when `value is T result` matches. It returns default when the value is null and default(T) == null, which covers reference types and Nullable<>. In every other case it throws InvalidCastException with a message naming typeof(T).FullName and either the runtime type of the value or the fact that it was null. This keeps the two paths identical, which the second comment already assumes ("Same cast as in the string path"). It also puts the message text in one place.

The code suggests another option: convert compatible values instead of rejecting them, for example widening a boxed int to long through Convert.ChangeType, or accepting an enum's underlying integer. I am not doing that. It would quietly change which inputs a converter accepts and what it emits. It would also shift responsibility away from the serializer, which is supposed to pass a T. The fault here is the misleading exception, not a missing conversion. Skipping the check entirely for reference types is also not an option. Null must still reach ToString(T) for string-like converters, because that is what the plain cast allowed.

The pattern test handles Nullable<> correctly. For T = int?, a boxed int matches `value is T`, and the unboxed result is an int? with a value, which is what the old cast produced. For T = int? and a null value, the pattern fails. default(T) is then a null int?, so the helper returns default, again the same as before. For a reference T with a null value the pattern also fails, default(T) is null, and null comes back as before. The only behaviour changes are the exception type for null with a non-nullable value type and the message text for mismatches. I call out both in the docs and comments.

Here is one example. With T = int and a null argument, the present code throws NullReferenceException from the unbox. The new code throws InvalidCastException with "The converter for 'System.Int32' cannot convert a null value." Here is another. With T = long and a boxed int, the present code throws InvalidCastException with the runtime's wording. The new code throws the same exception type, with "The converter for 'System.Int64' cannot convert a value of type 'System.Int32'." A boxed long 5 still reaches ToString(long) or ToByteArray(long) as 5 in both versions.

The interface signatures stay as they are, since other code implements and calls them. The parameter is still declared object. The helper takes object? only so the null branch reads honestly. The comments on the two casts now state the new contract instead of the half-true one. I add exception tags to the two explicit methods and a short remark on the class, so that implementers of ToString/ToByteArray know that null can arrive only when T permits it. The deserializing paths, FromString and FromByteArray, produce a T themselves and need no check.

Tests should pin down several cases. Null into both serializing paths of an int converter throws InvalidCastException, not NullReferenceException. A boxed int into a long converter throws InvalidCastException whose message names both System.Int64 and System.Int32. Null into a string converter and into an int? converter still reaches the derived method as null. A boxed int into an int? converter still arrives as a value. The string and byte array paths should be tested side by side so they cannot drift apart again.

I also checked that default(T) == null compiles for an unconstrained T. It does: the comparison is legal for type parameters and is simply false for non-nullable value types. The null-forgiving default! keeps the nullable analysis quiet for reference T without adding a constraint that derived converters would then have to satisfy.

@@ -4,6 +4,9 @@
 
 /// <summary>Represents a base class for enabling converting of a custom value to a string or to byte array.</summary>
 /// <typeparam name="T">The type of converting value.</typeparam>
+/// <remarks>Values passed for serialization must be instances of <typeparamref name="T"/>; <see langword="null"/> is accepted
+/// only when <typeparamref name="T"/> is a reference type or a nullable value type. Anything else is rejected with an
+/// <see cref="InvalidCastException"/> naming the converting type.</remarks>
 public abstract class SerializationConverter<T> : IStringConverter, IByteArrayConverter
 {
 	#region Explict IStringConverter
@@ -23,10 +26,11 @@
 	/// <summary>Method is called during serialization to convert an instance to a string.</summary>
 	/// <param name="value">The instance to convert.</param>
 	/// <returns>The converted string.</returns>
+	/// <exception cref="InvalidCastException">The value is not a <typeparamref name="T"/>.</exception>
 	string IStringConverter.ToString(object value)
 	{
-		// The cast throws InvalidCastException if the serializer passes a value that is not a T.
-		return ToString((T)value);
+		// A value that is not a T, including null for a non-nullable value type, throws InvalidCastException.
+		return ToString(CastValue(value));
 	}
 
 	#endregion
@@ -47,10 +51,11 @@
 	/// <summary>Method is called during serialization to convert an instance to a byte array.</summary>
 	/// <param name="value">The instance to convert.</param>
 	/// <returns>The converted byte array.</returns>
+	/// <exception cref="InvalidCastException">The value is not a <typeparamref name="T"/>.</exception>
 	byte[] IByteArrayConverter.ToByteArray(object value)
 	{
-		// Same cast as in the string path: a value of another type throws before ToByteArray runs.
-		return ToByteArray((T)value);
+		// Same check as in the string path: an unsuitable value throws before ToByteArray runs.
+		return ToByteArray(CastValue(value));
 	}
 
 	#endregion
@@ -74,4 +79,26 @@
 	/// <param name="value">The instance to convert.</param>
 	/// <returns>The converted byte array.</returns>
 	protected abstract byte[] ToByteArray(T value);
+
+	/// <summary>Converts a value passed by the serializer to the converting type.</summary>
+	/// <param name="value">The value to convert.</param>
+	/// <returns>The value as an instance of <typeparamref name="T"/>.</returns>
+	/// <exception cref="InvalidCastException">The value is not a <typeparamref name="T"/>, or it is <see langword="null"/>
+	/// and <typeparamref name="T"/> is a non-nullable value type.</exception>
+	private static T CastValue(object? value)
+	{
+		if (value is T result)
+		{
+			return result;
+		}
+
+		if (value is null && default(T) == null)
+		{
+			// Reference types and nullable value types accept null, as the plain cast did.
+			return default!;
+		}
+
+		string actual = value is null ? "a null value" : $"a value of type '{value.GetType().FullName}'";
+		throw new InvalidCastException($"The converter for '{typeof(T).FullName}' cannot convert {actual}.");
+	}
 }
